Translation files are only read correctly when every quoted line is followed by one extra character, as with Windows line endings. Saved with plain newlines, a file loses the last letter of each string, or fails to load at an empty one. A final entry with nothing after it is not picked up either. Files should load the same with either line ending, including their last entry.

read_file2 splits the text on "\n" alone, so in a file with Windows line endings each line still carries a trailing carriage return. The three Substring calls are built around that: they subtract 9, 10 and 3 from the line length, which covers the prefix, the closing quote and one more character. The comment above the first one states the assumption openly. Nothing checks that the extra character is there, so the line ending chosen by an editor or by version control decides whether the translations come out right.

Take msgid "Hi". With a carriage return the line is 11 characters long, and Substring(7, 2) gives Hi. With a plain newline it is 10 long, and Substring(7, 1) gives H, so a lookup for Hi has no matching key. An empty msgid "" is worse: without the carriage return it is 8 long, the requested length is -1, and Substring throws ArgumentOutOfRangeException. Gettext files usually open with exactly such an empty id, so a file with plain newlines probably fails right at its header. Continuation lines suffer too: "world" on its own line becomes worl.

I could normalise "\r\n" to "\n" before splitting and adjust the three numbers, but a stray space after a closing quote would then still leave the quote in the string. Stripping trailing white space per line handles both cases, and one small helper can replace the three separate offsets. It takes the length of the prefix up to the opening quote, and I pass that as the Length of the literal prefix so that nobody has to count characters. For msgid "Hi" the trimmed line is 10 long under either ending, and the helper takes 10 - 7 - 1 = 2 characters, Hi. For the empty id it takes 0 characters and returns an empty string. White space inside the quotes is treated as today, because the result is still trimmed afterwards.

The end of the file needs its own care. An entry is probably stored only once a line that is neither msgid, msgstr nor a quoted continuation follows it, so a file ending directly on its msgstr line never completes that entry. Adding one newline to the text before the split guarantees an empty closing line. In a file that already ends with a newline this only yields one more blank line, which should have no effect. One consequence to check is precedence: if the same id also occurs in a file loaded later, the last entry of the earlier file may now win.

A test should feed the same entries with both line endings and expect identical translations, covering an empty id, a continuation line and a space after the closing quote. It should also use a file that stops right after the final quote and expect the last entry to be found with its full text. A line with no closing quote is still malformed input, and I leave that alone.

@@ -139,29 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the quotes of one line. prefix_length counts the characters up
+        /// to and including the opening quote. Trailing white space is dropped first, so \n and
+        /// \r\n line endings, or no line ending at all, give the same text.
+        /// </summary>
+        private static string read_quoted(string line, int prefix_length) {
+            var trimmed = line.TrimEnd();
+            // The last character left is the closing quote.
+            return trimmed.Substring(prefix_length, trimmed.Length - prefix_length - 1).Trim();
+        }
+
         public void read_file2(string file_path) {
             var lines_text = ((TextAsset) Resources.Load(file_path, typeof(TextAsset))).text;
-            var splitted = lines_text.Split(new[] {"\n"}, StringSplitOptions.None);
+            // The extra newline makes sure an empty line follows the last entry, so that it is
+            // completed even when the file stops right after its closing quote.
+            var splitted = (lines_text + "\n").Split(new[] {"\n"}, StringSplitOptions.None);
 
             string current_str_id = null;
             string current_output_str = null;
             int read_curr = 0;
             foreach (var line in splitted) {
                 if (line.StartsWith("msgid")) {
-                    // Assumes quoted lines end with the closing quote plus one more character,
-                    // such as a carriage return. Example: msgid "Hi" followed by \r is 11 long, so
-                    // Substring(7, 2) gives Hi. msgstr uses prefix 8 and length minus 10 in the
-                    // same way.
-                    current_str_id = line.Substring(7, (line.Length - 9)).Trim();
+                    current_str_id = read_quoted(line, "msgid \"".Length);
                     read_curr = 1;
                 }
                 else if (line.StartsWith("msgstr")) {
-                    current_output_str = line.Substring(8, (line.Length - 10)).Trim();
+                    current_output_str = read_quoted(line, "msgstr \"".Length);
                     read_curr = 2;
                 }
                 else if (line.StartsWith("\""))
                 {
-                    var new_part = line.Substring(1, (line.Length - 3)).Trim();
+                    var new_part = read_quoted(line, "\"".Length);
 
                     if (read_curr == 1) {
                         // Continuation lines are joined with a space, not directly.
